The network and serial-port routes for request 0x40226 each carry their own full copy of the answering logic: the success reply, the failure reply, the DeviceOffline reply and the text that names the device in the operator log. The copies match today, but any correction has to be made twice, and a missed one would make the same request answer differently depending on how the device is attached. Please have both routes share a single definition of how the client is answered and how the device is described. Clients and the operator log must see exactly what they see now.

The processor has one real decision to make, which is whether the device in the request is reached by IP or through a serial port. Everything after that decision is the same in both branches: name the device in the operator log, check that the handler is connected, forward the DevBaseInfo, and send the result or DeviceOffline. The present code spells all of it out twice, so the one difference between the routes is buried in a lot of repeated text.

Counting the replies shows the extent of it. Each route calls SendRespondMessageBag three times, once for an OK result, once for any other result and once for an offline device, which makes six calls. All six pass the same communicator, rndMsgID, OrderID, operatorLog and trailing zero. Only the result code and the data argument ever vary. A client matches its answer through those repeated arguments, so a slip in one of the six would show up only for one kind of device in one kind of outcome, which is an easy case to overlook.

The connection tests are awkward too. Each has the form handler not null, and some property, and handler not null again. The last term can never change the outcome, because the first has already settled it by the time it is evaluated. While I am reshaping these blocks I drop the repeated term. The remaining test still short-circuits before it touches Device or IsConnect on a missing handler, so a null lookup behaves as it does now.

The most obvious way to merge the routes is to treat both handlers as one type and run a single block over it. I decide against that. DK402ServerHandler and SP_DK402ServerHandler are looked up with different arguments, and whether they share a base that exposes Device, IsConnect and Msg0x00040226Handler still has to be checked. The change should not lean on that guess. What the two routes certainly share is the reply, so that is the part I pull together, and the lookups stay where they are.

For the reply I use a local delegate, sendReply, created once the login check has passed. It takes the result code and the data list and fills in everything else from the enclosing method. A private method would do the same job, but it would need the client handler, communicator, reply ID, message bag and log passed in at every call, which brings back much of the repetition. The existing callbacks already capture these same variables, so a closure fits how the method works today and keeps nothing alive that is not kept alive now.

On top of that sits relayResult, which holds the rule for a device's answer: an OK code carries a list with the single result object, and any other code carries null. DeviceOffline does not go through relayResult. It calls sendReply directly with null, because that reply is not something a device reported and currently does not depend on what YKTResultCodeHelper.IsOK says about the code. Keeping it separate preserves that independence.

At the two Msg0x00040226Handler calls I keep an anonymous delegate with the same two parameters and let its body call relayResult. Handing relayResult over directly would be shorter, but it compiles only if the handler's parameter is the matching Action type, and it may well be a delegate type of its own. The thin wrapper converts exactly as the present callback does, so no assumption about the handler's signature is needed.

The log text gets the same treatment through a small private function, DescribeDevice, which formats Comm_Key1989 with a name, an object type and an ID. Its parameters are plain objects, because string.Format takes them that way in any case and the static types of the two Device properties may differ. It returns the string and leaves the assignment to DetailContent in each route. The condition for writing it therefore stays visible beside the lookup: when there is no handler or no device, DetailContent is still left untouched.

Take a network device whose handler is connected and reports an OK code with a result object. Under the present lines the first callback branch sends that code with a list of one element. Under the new lines the callback calls relayResult, IsOK is true, and sendReply sends the same code with a list of one element. If the handler reports a code that is not OK, the present else branch passes null for the data, and relayResult picks null too. A success whose result object is null still gives a list containing one null, as it does now.

Now take a serial device whose lookup returns null. At present the Device test fails, so the log detail is not written; the IsConnect test fails as well, and the client receives YKTResultCode.DeviceOffline with null data. Afterwards both shortened tests fail for the same reason and sendReply sends that same code and null. A handler that exists, has a device, but is not connected gets its name into the log first and then takes the same offline path, in the same order as before.

Timing deserves a moment, since the callback may run well after the method has returned. OrderID is read from messageBag.Head when the reply is sent, both now and inside sendReply, so nothing is sampled earlier than before. The delegates are created only for a logged-in client, and creating them sends nothing; a client that has not logged in still gets no answer. The comment about the closure moves to the shared delegate it then describes, and the opening description of the file says that replies leave from one place.

The class keeps its name and its public members. That matters because an existing test resolves a processor from a sent message's ID and asserts that it is MsgHandler_40226. Tests for this work should run the same cases through both routes: OK, a code that is not OK, a disconnected handler and a missing handler. Each should pin the result code, the data argument, the echoed OrderID and whether DetailContent is set. Comparing the two routes case by case is the most useful check, since equal answers are the whole point of the change.

@@ -4,7 +4,7 @@
  * network devices are found by IP among DK402ServerHandler instances, and other devices are found
  * as serial-port devices among SP_DK402ServerHandler instances. Each route notes the device in the
  * operator log, then either forwards the request's DevBaseInfo or answers DeviceOffline at once.
- * Every reply echoes the request's OrderID.
+ * Every reply of both routes is sent from one place and echoes the request's OrderID.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -32,41 +32,42 @@
                 DevBaseInfo info = messageBag.MessageData[0] as DevBaseInfo;
                 if (yktClientHandler.HasLogin)
                 {
+                    // Every reply of both routes leaves through here. The closure keeps messageBag
+                    // for the OrderID and operatorLog for the reply until the handler reports.
+                    Action<YKTResultCode, List<object>> sendReply = delegate (YKTResultCode resultCode, List<object> data) {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, data, 0);
+                    };
+                    // On success the single result object is returned as the reply's data list;
+                    // any other result code is sent without data.
+                    Action<YKTResultCode, DevBaseInfo> relayResult = delegate (YKTResultCode resultCode, DevBaseInfo resultInfo) {
+                        sendReply(resultCode, YKTResultCodeHelper.IsOK(resultCode) ? new List<object> { resultInfo } : null);
+                    };
+
                     // Types derived from MJNetDevice take the network route; every other type
                     // falls to the serial-port branch.
                     if (BaseObject.IsSubclassOf(info.Device.ObjectType, ObjectType.MJNetDevice))
                     {
                         DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((info.Device as MJNetDevice).IP);
-                        if (((serverHander != null) && (serverHander.Device != null)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.Device != null))
                         {
                             // DetailContent is filled before any reply is sent, so the operatorLog
                             // handed to SendRespondMessageBag already names the device; if no
                             // handler or device is found, DetailContent is left as it was.
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+                            operatorLog.DetailContent = DescribeDevice(serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
                         }
-                        if (((serverHander != null) && (serverHander.IsConnect == true)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.IsConnect == true))
                         {
                             // The reply is sent from this callback, so it goes out whenever the
-                            // handler reports a result; the closure keeps messageBag for the
-                            // OrderID and operatorLog for the reply.
+                            // handler reports a result.
                             serverHander.Msg0x00040226Handler(info, delegate (YKTResultCode resultCode, DevBaseInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    // On success the single result object is returned as the
-                                    // reply's data list.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                relayResult(resultCode, resultInfo);
                             });
                         }
                         else
                         {
                             // A missing handler and a disconnected one both end here, so the
                             // client gets DeviceOffline with no data and the device is not asked.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            sendReply(YKTResultCode.DeviceOffline, null);
                         }
                     }
                     else
@@ -74,30 +75,32 @@
                         // Serial devices are looked up by the device object itself instead of by
                         // an IP address.
                         SP_DK402ServerHandler handler2 = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(info.Device as MJSerialPortDevice);
-                        if (((handler2 != null) && (handler2.Device != null)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.Device != null))
                         {
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
+                            operatorLog.DetailContent = DescribeDevice(handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
                         }
-                        if (((handler2 != null) && (handler2.IsConnect == true)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.IsConnect == true))
                         {
                             handler2.Msg0x00040226Handler(info, delegate (YKTResultCode resultCode, DevBaseInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                relayResult(resultCode, resultInfo);
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            sendReply(YKTResultCode.DeviceOffline, null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the operator log text that names a device; both routes use it, so a network
+        /// device and a serial device are described in the same form.
+        /// </summary>
+        private static string DescribeDevice(object name, object objectType, object id)
+        {
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), name, objectType, id);
         }
 
         public override string Descript =>
